The two word-replace operations, WordEditReplace and WordEditReplaceHttp, search the same text twice whenever there is something to replace: once to find out whether the pattern occurs, then again from the beginning to replace it. When the match sits late in a long value, or many values are edited in a row, that is close to double the work for one answer. Each call should go over its input only once. Results must stay exactly as they are today, including group references in the replacement, the matched or unmatched outcome, and how a null replacement behaves.

Both replace methods follow the same pattern today. They call the static Regex.Match with aRegex's pattern text and options, look only at Success, and on success call the static Regex.Replace with the same arguments. The Match object is thrown away, so the replacement starts again at the beginning of the text and finds the first match a second time. Each static call also has to resolve the pattern text and options to a usable regex, so that happens twice as well.

How much is wasted depends on where the first match lies. With "dark red" and the pattern "red", the test walks to index 5, reports success, and Regex.Replace then walks the same five characters again before it replaces anything. With "Red red" and an ignore-case "red", the first match is at index 0, so the repeated search is short, but the second lookup and the discarded Match remain. An input such as "green" with "red" already costs only one search, and that should not get worse.

The match test cannot simply go, because its answer is part of the result. Comparing the replaced text with the input is not a substitute: replacing "a" with "a" in "a.com" is a match that leaves the text unchanged, and the description of WordEditReplace says Result is true on any match. Checking whether Regex.Replace hands back the same string reference would tell the cases apart in practice, but I would then rely on a matched replacement always producing a new string object. I prefer to learn about the match from the regex engine itself.

The overload of Regex.Replace that takes an evaluator gives me that. The evaluator runs once for each match and never otherwise, so it can set a flag while the replacement is in progress. I put this in one private helper, ReplaceMatches, which returns the new text, or null when the evaluator never ran. Null is safe as the signal because Regex.Replace does not return null; a replacement that empties the text gives "" and still counts as a match. Both methods then branch on null where they used to branch on Success, and only assign NewValue when something matched.

The evaluator has to reproduce what a replacement string does, and Match.Result is made for that: it expands the same $-style references. For "foo" with "(o+)" and "[$1]", both ways give "f[oo]". Expansion builds a string per match, though, which is pointless when the replacement contains no '$', the only character with special meaning there. In that case the evaluator returns aReplacement itself. So "foo" with "o+" and "0" gives "f0" as before, after one search and with no expansion at all.

A null replacement needs care. Today it only matters if the pattern matches: without a match Regex.Replace is never reached and Result is false, while with a match it throws an ArgumentNullException. The '$' check therefore tests for null first and sends null on to Match.Result, which throws that same exception type, and only once a match exists. Right-to-left patterns need no handling of their own, since Regex.Replace still puts the pieces together.

The tempting further step is to call Replace on aRegex directly and skip the static lookup altogether. I leave that alone, because an instance carries its own match timeout and the culture it was built under, and the static calls use neither. Switching could change the outcome for some callers, which is more than a speed change should do. There is a cost I accept: the evaluator needs a small closure per call, and a text with very many matches and a '$' replacement builds one short string per match. For short values with few matches, which is probably the usual case here, the saved search should outweigh it.

The description of WordEditReplace says it tests and replaces, which stops being true, so it has to be reworded. Existing tests already cover the ignore-case "Red red" replacement, the unmatched "green", empty input and the unchanged "a.com" case. What I would still pin down is a group reference such as "[$1]", a replacement equal to the matched text giving Result true from WordEditReplace, a replacement with "" that empties the whole text, a right-to-left pattern with two matches, and a null replacement both with and without a match.

@@ -173,8 +173,8 @@
 
 
         /// <summary>
-        /// Tests and replaces with the static Regex methods, using aRegex's pattern text and
-        /// options. Regex.Replace therefore expands $-style group references in aReplacement.
+        /// Replaces in a single pass with the static Regex.Replace, using aRegex's pattern text
+        /// and options. $-style group references in aReplacement are expanded.
         /// Result is true on any match, even when the text comes out unchanged; for example, "foo"
         /// with pattern "o+" and replacement "0" gives "f0".
         /// </summary>
@@ -191,9 +191,10 @@
                     return result;
                 }
 
-                if (Regex.Match(aInput, aRegex.ToString(), aRegex.Options).Success)
-                {
-                    result.NewValue = Regex.Replace(aInput, aRegex.ToString(), aReplacement,aRegex.Options);
+                string newValue = ReplaceMatches(aInput, aReplacement, aRegex);
+                if (newValue != null)
+                {
+                    result.NewValue = newValue;
                     result.Result = true;
                 }
                 else {                
@@ -211,6 +212,32 @@
         }
 
 
+        /// <summary>
+        /// Replaces every match in aInput while searching it only once. Returns null when nothing
+        /// matches, and the new text otherwise, even when it equals aInput.
+        /// </summary>
+        private static string ReplaceMatches(string aInput, string aReplacement, Regex aRegex)
+        {
+            bool isMatched = false;
+
+            // Without a '$' there is nothing to expand, so every match takes the text as it is.
+            // A null replacement goes to Match.Result, which throws only if something matches.
+            bool isLiteral = aReplacement != null && aReplacement.IndexOf('$') < 0;
+
+            string newValue = Regex.Replace(
+                aInput,
+                aRegex.ToString(),
+                match =>
+                {
+                    isMatched = true;
+                    return isLiteral ? aReplacement : match.Result(aReplacement);
+                },
+                aRegex.Options);
+
+            return isMatched ? newValue : null;
+        }
+
+
         public static WordEditResult WordEditReplaceHttp(string aInput, string aReplacement, Regex aRegex)
         {
             try
@@ -223,9 +250,10 @@
                     return result;
                 }
 
-                if (Regex.Match(aInput, aRegex.ToString(), aRegex.Options).Success)
-                {
-                    result.NewValue = Regex.Replace(aInput, aRegex.ToString(), aReplacement, aRegex.Options);
+                string newValue = ReplaceMatches(aInput, aReplacement, aRegex);
+                if (newValue != null)
+                {
+                    result.NewValue = newValue;
 
 
                     // Unlike the other false cases, NewValue here holds the replaced text, which
